The care form accepts entries that cannot all be true and says nothing. If two answers are ticked for the same goal, or both IsTienSuDiUng boxes, one of them is quietly dropped on save. A goal can also be marked or described under a diagnosis slot that has neither name nor code. When the user saves, the form should list each such entry, say which answer will be kept where ticks clash, and ask whether to continue. Anything but Yes must leave the record unsaved. Forms without such entries should save as they do today, and stored values must not change.

GetData turns several boxes into one stored value by testing them in a fixed order. For a goal, C gives "+", K gives "-", KGN gives "/", and nothing ticked gives an empty string. For IsTienSuDiUng the same idea yields 1, 2 or 0. The order makes the result predictable for whoever reads the code, and the comments even spell out that C wins. The person filling in the form has no such comment to read, so a second tick simply vanishes from the record.

The second gap is about ownership. Each slot copies its name and code, and then the marks and detail texts of its two goals, with no link between them. The last detail line of the fourth slot is assigned whatever the name control holds. A goal assessed under a blank diagnosis is therefore stored as an assessment of nothing, and a later reader of the record cannot tell which problem it refers to.

Take the first goal of diagnosis 1 with C and K both ticked. Today mData.ChanTalmefen_1_MucTieu_1 becomes "+" and the user is told nothing about the K tick. With the question in place, saving first shows "- Chẩn đoán 1, mục tiêu 1: chọn nhiều hơn một ô, sẽ lưu là "+"", assuming the translation leaves the text as it is. After Yes the stored value is still "+". After No the handler returns before GetData runs, and the user can untick the wrong box.

Now take diagnosis 4 with ChanTalmefen_4 and ChanTalmefen_4_Code both blank, and only K ticked for its second goal. At present the two diagnosis fields are copied as blank text and the marker as "-", again without comment. With the new check, the question contains "- Chẩn đoán 4, mục tiêu 2: có đánh giá nhưng chưa nhập chẩn đoán". If the code is filled in while the name is blank, I raise nothing, because the code still identifies the diagnosis.

I want a question and not a refusal. These are bedside records, and there may be reasons to store an odd one that the form knows nothing about. A hard stop would also turn input that is accepted now into input that can no longer be saved. A Yes, No or Cancel box with a warning icon, where only Yes goes on, keeps the decision with the user and leaves the save path open.

The check belongs in btnSave_Click and not in GetData. The summary on GetData says that it only writes into mData and checks nothing, and GetData is also called from another part of this class, where a dialog popping up would be a surprise. btnSave_Click is also invoked directly with null arguments, so that route gets the question too. That is right, since it is equally a save, and the new lines use neither sender nor e.

Within the handler I put the question just before the companion diagnosis values are restored and GetData is called. The ticks have to be read from the controls, because once GetData has run, mData holds only the winning marker and the conflict can no longer be seen. Asking at this point also means that a No leaves the control values uncopied. The cost is that the date-option check, which the header comment places after GetData, can still refuse a form whose question was answered with Yes. I accept that, as the alternative mixes control reads into the checks on copied data.

The findings come from one method, GetCanhBaoDanhGia, which reads the controls and returns text. A small static method handles a single goal and takes plain booleans and strings. Passing values instead of controls means I do not depend on which check box class the form uses, and it keeps the rule for one goal in one place for all eight goals. The slot and goal numbers go into the message so that the user knows where to look.

For the marker named in a clash I do not need all three cases. If more than one of the three boxes is ticked, at least one of C and K is among them, so the result is "+" when C is ticked and "-" otherwise. K together with KGN therefore announces "-", which matches the order in GetData. This does repeat part of that order, so the comment beside the goal rule has to say that the two must stay in step.

I considered moving the marker rule itself into a shared function and letting all eight goal blocks in GetData call it. That would remove the repetition altogether, but it rewrites every stored marker assignment for the sake of a message, which is a larger risk than this feature warrants. The assignments stay exactly as they are, so no stored value can shift because of this work.

One combination I deliberately leave alone is a detail text with no mark under a named diagnosis. The detail may well describe a goal that has been set but not yet assessed, and asking about it on every save would teach people to press Yes without reading. Under a blank diagnosis it is different: there a detail text alone is enough to raise the line, since it has nothing to belong to. A goal can raise both lines at once, one for the clash and one for the missing diagnosis, and both are worth seeing.

Blankness is judged with BradaliaSystem.TRIM, the same call that GetData uses for these fields, so a name made only of spaces should count as missing just as it would be stored. I join name and code before trimming, which covers the case where either one is present. Two things still have to be checked. If some detail controls start with preset text, empty slots would be reported on every save. If handlers already keep the boxes exclusive, the clash lines would simply never appear.

Some comments need to follow. The header lists the steps of the save in order, so the question has to appear there before GetData. The notes on IsTienSuDiUng and on the goal markers should point to the place where the user is now asked. The note on the fourth slot tells a maintainer what a new diagnosis slot needs, and that list becomes incomplete unless it also mentions the two goals to be registered with the check.

A test should pin the rule for a single goal, since it needs no form: one tick with a diagnosis gives no line, C with K gives one line naming "+", K with KGN gives one naming "-", and a lone tick or detail without a diagnosis gives the missing diagnosis line. All three boxes ticked under a blank slot should give two lines. For the handler, the cases that matter are that a clean form meets no new question, that No and Cancel never start the save, and that Yes carries on to GetData.

@@ -1,7 +1,8 @@
 /*
  * Collects the care-form fields from the on-screen controls and starts a background save after a
  * chain of checks. btnSave_Click reloads a stored record by its ID, refuses forms that already
- * have NorraliaDocumentID set, checks ownership, the entry date and the diagnosis name, then calls
+ * have NorraliaDocumentID set, checks ownership, the entry date and the diagnosis name, asks the
+ * user about clashing ticks and goals without a diagnosis (GetCanhBaoDanhGia), then calls
  * GetData to copy every control into the shared mData. Only after that does it run the date-option
  * check and ICD10 warnings on mData, and finally calls bwAsync_Start with SaveData. Any failed
  * check returns early, so the save is never started.
@@ -37,7 +38,8 @@
             mData.ChanTalmefenBanDau_Last_ICD10 = txtChanTalmefen_ICD10.Text.Trim();
             mData.NgayNhap = txtNgayNhap.Value;
             // Packs two check boxes into one integer: C checked gives 1, else K checked gives 2,
-            // else 0. If both are checked, C wins and the value is 1.
+            // else 0. If both are checked, C wins and the value is 1; btnSave_Click asks the user
+            // about that case first, through GetCanhBaoDanhGia.
             mData.IsTienSuDiUng = IsTienSuDiUng_C.Checked ? 1 : (IsTienSuDiUng_K.Checked ? 2 : 0);
             mData.TienSuDiUng_GhiRo = BradaliaSystem.TRIM(this.TienSuDiUng_GhiRo.Text);
             mData.PhanCapChamSoc = BradaliaSystem.TRIM(this.PhanCapChamSoc.Text);
@@ -109,6 +111,7 @@
             // Each goal is stored as one marker chosen from three boxes, tested in the order C, K,
             // KGN: C gives "+", K gives "-", KGN gives "/", and none gives "". If only KGN is
             // ticked the result is "/". If C and K are both ticked, C wins and the result is "+".
+            // AddCanhBaoMucTieu tells the user which marker wins, so keep this order in step with it.
             if (ChanTalmefen_1_MucTieu_1_C.Checked)
             {
                 mData.ChanTalmefen_1_MucTieu_1 = "+";
@@ -232,7 +235,8 @@
             mData.ChanTalmefen_3_MucTieu_2_CT = BradaliaSystem.TRIM(this.ChanTalmefen_3_MucTieu_2_CT.Text);
 
             // The fourth and last diagnosis block ends the copy. Any new diagnosis slot needs the
-            // same name, code, two-marker and detail lines added here.
+            // same name, code, two-marker and detail lines added here, and its two goals added to
+            // GetCanhBaoDanhGia.
             mData.ChanTalmefen_4 = BradaliaSystem.TRIM(this.ChanTalmefen_4.Text);
             mData.ChanTalmefen_4_Code = BradaliaSystem.TRIM(this.ChanTalmefen_4_Code.Text);
 
@@ -271,6 +275,70 @@
                 mData.ChanTalmefen_4_MucTieu_2 = "";
             }
             mData.ChanTalmefen_4_MucTieu_2_CT = BradaliaSystem.TRIM(this.ChanTalmefen_4_MucTieu_2_CT.Text);
+        }
+
+        /// <summary>
+        /// Lists the entries that GetData would store silently although they clash with each other
+        /// or belong to no diagnosis. Only reads the controls. Returns one line per finding, or an
+        /// empty string when there is none.
+        /// </summary>
+        private string GetCanhBaoDanhGia()
+        {
+            List<string> listCanhBao = new List<string>();
+
+            if (IsTienSuDiUng_C.Checked && IsTienSuDiUng_K.Checked)
+                listCanhBao.Add("- Tiền sử dị ứng: chọn cả Có và Không, sẽ lưu là Có".Translate_UI());
+
+            // Name and code are joined, so a slot counts as empty only when both are blank.
+            string strChanTalmefen = this.ChanTalmefen_1.Text + this.ChanTalmefen_1_Code.Text;
+            AddCanhBaoMucTieu(listCanhBao, 1, 1, strChanTalmefen, ChanTalmefen_1_MucTieu_1_C.Checked,
+                ChanTalmefen_1_MucTieu_1_K.Checked, ChanTalmefen_1_MucTieu_1_KGN.Checked, this.ChanTalmefen_1_MucTieu_1_CT.Text);
+            AddCanhBaoMucTieu(listCanhBao, 1, 2, strChanTalmefen, ChanTalmefen_1_MucTieu_2_C.Checked,
+                ChanTalmefen_1_MucTieu_2_K.Checked, ChanTalmefen_1_MucTieu_2_KGN.Checked, this.ChanTalmefen_1_MucTieu_2_CT.Text);
+
+            strChanTalmefen = this.ChanTalmefen_2.Text + this.ChanTalmefen_2_Code.Text;
+            AddCanhBaoMucTieu(listCanhBao, 2, 1, strChanTalmefen, ChanTalmefen_2_MucTieu_1_C.Checked,
+                ChanTalmefen_2_MucTieu_1_K.Checked, ChanTalmefen_2_MucTieu_1_KGN.Checked, this.ChanTalmefen_2_MucTieu_1_CT.Text);
+            AddCanhBaoMucTieu(listCanhBao, 2, 2, strChanTalmefen, ChanTalmefen_2_MucTieu_2_C.Checked,
+                ChanTalmefen_2_MucTieu_2_K.Checked, ChanTalmefen_2_MucTieu_2_KGN.Checked, this.ChanTalmefen_2_MucTieu_2_CT.Text);
+
+            strChanTalmefen = this.ChanTalmefen_3.Text + this.ChanTalmefen_3_Code.Text;
+            AddCanhBaoMucTieu(listCanhBao, 3, 1, strChanTalmefen, ChanTalmefen_3_MucTieu_1_C.Checked,
+                ChanTalmefen_3_MucTieu_1_K.Checked, ChanTalmefen_3_MucTieu_1_KGN.Checked, this.ChanTalmefen_3_MucTieu_1_CT.Text);
+            AddCanhBaoMucTieu(listCanhBao, 3, 2, strChanTalmefen, ChanTalmefen_3_MucTieu_2_C.Checked,
+                ChanTalmefen_3_MucTieu_2_K.Checked, ChanTalmefen_3_MucTieu_2_KGN.Checked, this.ChanTalmefen_3_MucTieu_2_CT.Text);
+
+            strChanTalmefen = this.ChanTalmefen_4.Text + this.ChanTalmefen_4_Code.Text;
+            AddCanhBaoMucTieu(listCanhBao, 4, 1, strChanTalmefen, ChanTalmefen_4_MucTieu_1_C.Checked,
+                ChanTalmefen_4_MucTieu_1_K.Checked, ChanTalmefen_4_MucTieu_1_KGN.Checked, this.ChanTalmefen_4_MucTieu_1_CT.Text);
+            AddCanhBaoMucTieu(listCanhBao, 4, 2, strChanTalmefen, ChanTalmefen_4_MucTieu_2_C.Checked,
+                ChanTalmefen_4_MucTieu_2_K.Checked, ChanTalmefen_4_MucTieu_2_KGN.Checked, this.ChanTalmefen_4_MucTieu_2_CT.Text);
+
+            return string.Join("\r\n", listCanhBao);
+        }
+
+        /// <summary>
+        /// Adds the findings for one goal: more than one box ticked, and a mark or detail text under
+        /// an empty diagnosis. A detail text without a mark is accepted when the diagnosis is filled.
+        /// </summary>
+        private static void AddCanhBaoMucTieu(List<string> listCanhBao, int soChanTalmefen, int soMucTieu, string strChanTalmefen,
+            bool isC, bool isK, bool isKGN, string strChiTiet)
+        {
+            int soODaChon = (isC ? 1 : 0) + (isK ? 1 : 0) + (isKGN ? 1 : 0);
+
+            if (soODaChon > 1)
+            {
+                // With two or more boxes ticked, C or K is always among them, so "/" cannot win.
+                listCanhBao.Add(string.Format("- Chẩn đoán {0}, mục tiêu {1}: chọn nhiều hơn một ô, sẽ lưu là \"{2}\"".Translate_UI(),
+                    soChanTalmefen, soMucTieu, isC ? "+" : "-"));
+            }
+
+            bool coDanhGia = soODaChon > 0 || !string.IsNullOrEmpty(BradaliaSystem.TRIM(strChiTiet));
+            if (coDanhGia && string.IsNullOrEmpty(BradaliaSystem.TRIM(strChanTalmefen)))
+            {
+                listCanhBao.Add(string.Format("- Chẩn đoán {0}, mục tiêu {1}: có đánh giá nhưng chưa nhập chẩn đoán".Translate_UI(),
+                    soChanTalmefen, soMucTieu));
+            }
         }
         #endregion
 
@@ -333,6 +401,15 @@
                     txtChanTalmefen.Focus();
                     return;
                 }
+
+            // Asked before GetData, because mData keeps only the winning marker and a clash can no
+            // longer be seen there. Anything but Yes aborts the save.
+            string strCanhBao = GetCanhBaoDanhGia();
+            if (!string.IsNullOrEmpty(strCanhBao))
+            {
+                if (BradaliaMessageBox.Show(strCanhBao + "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate_UI(), "Cảnh Báo".Translate_UI(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
 
             // Restored again here so that a new form, which skipped the reload branch, also
             // carries the captured values.
